A font whose glyphs come from per-code content streams cannot be asked about a glyph by name. ToggleServer answers -1 for every name, even when DetachPlugin has just found a stream under that very name, so a caller that holds a name has no way to reach the glyph. Make ToggleServer return the character code whose stream was found under the given name, taking the lowest code when several share it. Names that led to no stream must still give -1, and a repeated DetachPlugin call must not leave outdated names behind.

ToggleServer takes a glyph name and returns -1 whatever the name is. The header comment admits as much when it says the class offers no glyph-name lookup. Yet the knowledge needed for an answer passes through the class: DetachPlugin takes each name in containerLength, looks it up in the dictionary with a "/" in front, and stores the decoded stream under the index. At that moment both the name and the code are in hand, and only the code survives.

The natural answer is the character code, because charProcs is keyed by it and FindPartition reads streams back by it. A caller that gets a code from ToggleServer can pass it to FindPartition and receive the stream. No separate glyph numbering appears in this code, so inventing one would only add a second thing to translate. The -1 result stays as the sign that a name is unknown.

I could have ToggleServer search containerLength directly, but that array is inherited and may be replaced after DetachPlugin has run, and a name there says nothing about whether a stream was found. It could also be unset before DetachPlugin runs, which would turn today's harmless -1 into an exception. I prefer to remember the name at the point where the stream is stored, in a second dictionary, charProcNames, keyed by code just like charProcs.

Keying by code rather than by name matters for repeated calls. DetachPlugin overwrites the stream of a code that it meets again, and the remembered name should be overwritten in the same step. A name-to-code dictionary would keep the old name pointing at a code that now holds a different glyph, unless I added cleanup for it. The price is a scan over the stored codes for each lookup. The number of codes is probably small, a few hundred at most, so I accept that for a structure that cannot drift from the streams.

Suppose containerLength holds "alpha" at 65 and 66, and the dictionary has a stream under "/alpha". At present both codes get a stream, but ToggleServer("alpha") gives -1. Afterwards it gives 65. Both codes were filled from the same dictionary entry, so either would lead to the right glyph, but I compare the keys and keep the lowest so that the result does not rest on enumeration order. If a second call finds "beta" at 65 with its own stream while 66 is still "alpha", then "beta" gives 65 and "alpha" gives 66.

A name that is in containerLength but has no entry, or whose entry is not a stream, is never remembered, so it still gives -1. Before DetachPlugin has run the new dictionary is empty and every name gives -1, as now. I store the string with its leading "/" exactly as it was used for the lookup, and ToggleServer puts the same prefix on its argument. A null name therefore becomes "/" and throws nothing; it could match only an empty name that had a stream. The name is written after DecodedStream has been read, so a failure while decoding leaves no name without its stream.

ComponentEditor creates this class with the constructor that takes no arguments, and that stays as it is; it only sets up one more empty dictionary. What does change for callers is that ToggleServer can now return a real code. Any code that takes -1 from this kind of font as a cue to go by character code instead still has to be checked, though the returned code should probably serve it equally well. The class still builds no outlines, so the header comment keeps that half of its sentence and loses the other.

A test should pin down a name with a stream, a name without an entry, an entry that is not a stream, one name shared by two codes, and a lookup before DetachPlugin runs. It should also call DetachPlugin twice with a changed name at one code and confirm that the old name no longer leads there. Passing the returned code to FindPartition and comparing the stream would confirm that the two lookups agree.

@@ -2,8 +2,9 @@
  * Holds the data for a font whose glyphs come from separate content streams per code: a font
  * matrix, a bounding box, one encoding table slot and a map from character code to decoded stream.
  * DetachPlugin fills that map by looking up each name of the inherited containerLength array in a
- * dictionary, and FindPartition reads it back. The class builds no outlines and offers no
- * glyph-name lookup.
+ * dictionary, and FindPartition reads it back. The name that led to each stream is kept beside
+ * it, so that ToggleServer can answer a glyph name with its character code. The class builds no
+ * outlines.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -21,6 +22,8 @@
         private double[] fontBBox;
         private OtfEncodingRecordTable[] encodingTables;
         private Dictionary<int, PdfStream> charProcs;
+        // For each code in charProcs, the dictionary key its stream was found under.
+        private Dictionary<int, string> charProcNames;
         private PdfMatrix fontMatrix;
 
         internal PartitionContext()
@@ -34,6 +37,7 @@
             this.fontBBox = new double[] { 0, 0, 1, 1 };
 
             this.charProcs = new Dictionary<int, PdfStream>();
+            this.charProcNames = new Dictionary<int, string>();
             // One slot, left null here; GenerateDomain returns this same array.
             this.encodingTables = new OtfEncodingRecordTable[1];
         }
@@ -95,15 +99,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the character code whose stream DetachPlugin found under the glyph name, which is
+        /// passed without a leading "/". When several codes share the name, the lowest is given.
+        /// A name that led to no stream gives -1.
+        /// </summary>
         internal override int ToggleServer(string glyphName)
         {
-            return -1;
+            // The stored keys carry the leading "/" of the dictionary.
+            string key = "/" + glyphName;
+            int result = -1;
+
+            foreach (KeyValuePair<int, string> entry in charProcNames)
+            {
+                // Enumeration order is not fixed, so compare codes to find the lowest.
+                if (entry.Value == key && (result == -1 || entry.Key < result))
+                {
+                    result = entry.Key;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// For each name at index i that is not null, looks up "/" plus the name and stores that
-        /// entry's decoded stream under code i. Names with no entry, or whose entry is not a
-        /// stream, are skipped, and a later call overwrites earlier streams for the same code.
+        /// entry's decoded stream and the name under code i. Names with no entry, or whose entry
+        /// is not a stream, are skipped, and a later call overwrites the earlier stream and name
+        /// for the same code.
         /// </summary>
         internal void DetachPlugin(PdfCosDictionary charProcsDictionary)
         {
@@ -111,11 +134,13 @@
             {
                 if (containerLength[i] != null)
                 {
-                    PdfCosStream charProc = charProcsDictionary["/" + containerLength[i]] as PdfCosStream;
+                    string key = "/" + containerLength[i];
+                    PdfCosStream charProc = charProcsDictionary[key] as PdfCosStream;
 
                     if (charProc != null)
                     {
                         charProcs[i] = charProc.DecodedStream;
+                        charProcNames[i] = key;
                     }
                 }
             }
